The session-backed cache stores every entry under the caller's bare key, directly among everything else the application keeps in the user's session. A cache key can therefore silently overwrite an unrelated session value, and clearing the cache is not possible at all: it only throws. A cache should optionally be given a name of its own, so that its entries stay apart from other session values and from differently named caches, and so that clearing it drops only its own entries. Unusable names should be refused. Caches created without a name must behave exactly as today.

Today `Get`, `Put`, `Remove` and `Exists` all pass the caller's key straight to `HttpSession`. That property returns either the stored `_session` or `HttpContext.Current.Session`, and in both cases this is the session object the whole application uses. Cache entries and ordinary session values therefore share one set of names, and nothing in a stored entry says that it came from the cache.

This has two consequences. The first is collision: a `Put` whose key happens to match a value that some page keeps in the session replaces that value. The second is that `Clear` has no safe meaning. It throws `NotImplementedException`, and I think that is the honest answer for the present layout, because the class cannot tell its own entries from anybody else's.

The obvious shortcut would be to let `Clear` call the session's own clear method. I reject that, because it would also throw away everything the rest of the application has put there, for instance login or wizard state. Keeping a list of written keys in a field does not work either. As far as I know, `CacheFactory` creates the object with `new HttpSessionCache()`, so a fresh instance would start with an empty list while the session still holds entries from earlier requests. The ownership information has to live in the session key itself.

So I give the class an optional scope. A second constructor takes a scope name and builds `_keyPrefix` from it plus a colon, and a small helper, `SessionKey`, turns a caller's key into the name used in the session. I declare the parameterless constructor explicitly, because adding the other one would otherwise remove the implicit one and break the existing creation call. Without a scope the prefix stays null and `SessionKey` returns the key untouched, so even a null key reaches the session as it does now.

Take a session that already holds `"theme"` with the value `"dark"`, and a cache on which `Put("theme", "cached")` is called. Under the present lines the session ends up with `"theme"` set to `"cached"`, and the page's value is lost. With the scope `"documents"`, the new lines store the item under `"documents:theme"` and leave `"theme"` at `"dark"`. `Get("theme")` on the scoped cache returns `"cached"`, and `Clear` then removes `"documents:theme"` only. An unscoped cache gives the same result as before, including the overwrite.

The separator matters for similar names. With plain concatenation, the scope `"doc"` would also match the entries of the scope `"docs"`. With the colon the prefixes are `"doc:"` and `"docs:"`, and `"docs:7"` does not start with `"doc:"`. A scope that itself contains a colon could still nest inside another one, as `"doc:a"` would inside `"doc"`, so the constructor rejects it with an `ArgumentException`. It rejects a null or empty scope in the same way, since a caller who asks for a scope and passes nothing has most likely made a mistake. An unscoped cache can still write a key such as `"doc:7"` by hand. I accept that and say so in the constructor's comment, because preventing it would change what unscoped callers may pass.

ASP.NET session state looks names up without regard to case, so `"Documents:theme"` and `"documents:theme"` are the same entry. If `Clear` compared the prefix case-sensitively, it could leave behind an entry that `Get` still finds. I therefore compare with `OrdinalIgnoreCase`. The result is that two scopes differing only in case are one scope, which matches how the session already treats the keys, and I note it in the comment as well.

`Clear` has to collect the matching names first and remove them afterwards, because changing the session while its `Keys` are being enumerated invalidates the enumerator. The removal goes directly to the session and not through this class's own `Remove`, since the collected names already carry the prefix and would otherwise get it twice. The scan also skips a null name, on which `StartsWith` would fail. When there is no scope, `Clear` keeps throwing the same `NotImplementedException`, because it still cannot know which entries are its own.

The multi-key `Get` needs care in one respect: the dictionary it returns must stay keyed by what the caller passed, not by the prefixed name. I read the item once into a local under the session name and store it under the original key, and null items are still left out. `Exists` uses the prefixed name too, so the duplicate-key exception in `Put` should be decided within the scope, provided that check goes through `Exists`. The collection overload of `Remove` probably delegates to the single-key one and so needs nothing of its own. Both points still have to be checked.

A test should put the same key through an unscoped cache and two differently scoped ones over one session, and then assert that each reads back its own value. Clearing one scope must leave the other scope and the plain value in place, including for the pair `"doc"` and `"docs"`. Further cases are a scope differing only in case, the keys of the multi-key result, the refused scope names, and `Clear` on an unscoped cache still throwing. Nothing uses a scope until a caller asks for one, so adopting it in `CacheFactory` can be a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Backs ICache with the ASP.NET session state, so its entries are visible only within the current
  * user's session. Each call reads the session afresh, from the injected session if one was set and
- * otherwise from the current HTTP context.
+ * otherwise from the current HTTP context. A cache created with a scope keeps its entries under
+ * prefixed session names, apart from the other values in the session.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -25,13 +26,51 @@
         /// </summary>
         private System.Web.SessionState.HttpSessionState HttpSession { get { return _session != null ? _session : HttpContext.Current.Session; } }
 
+        /// <summary>
+        /// Stands between the scope and the caller's key in the session name.
+        /// </summary>
+        private const string ScopeSeparator = ":";
+        /// <summary>
+        /// The scope followed by the separator, or null for a cache without a scope.
+        /// </summary>
+        private readonly string _keyPrefix = null;
+
+        /// <summary>
+        /// Creates a cache without a scope: keys are used as session names unchanged.
+        /// </summary>
+        public HttpSessionCache()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose entries are kept apart from those of other scopes and can be cleared
+        /// on their own. Session names ignore case, so scopes differing only in case are the same.
+        /// Code that writes "scope:key" to the session directly still reaches the scope's entries.
+        /// </summary>
+        public HttpSessionCache(string scope)
+        {
+            if (string.IsNullOrEmpty(scope) || scope.Contains(ScopeSeparator))
+            {
+                throw new System.ArgumentException("The scope must not be empty or contain '" + ScopeSeparator + "'", "scope");
+            }
+            _keyPrefix = scope + ScopeSeparator;
+        }
+
+        /// <summary>
+        /// The name under which the entry for the caller's key is held in the session.
+        /// </summary>
+        private string SessionKey(string key)
+        {
+            return _keyPrefix == null ? key : _keyPrefix + key;
+        }
+
         public void Dispose()
         {
         }
 
         public object Get(string key)
         {
-            return HttpSession[key];
+            return HttpSession[SessionKey(key)];
         }
 
         public IDictionary<string, object> Get(ICollection<string> keys)
@@ -41,9 +80,10 @@
             {
                 // Missing keys, and keys whose stored value is null, are left out of the returned
                 // dictionary.
-                if (HttpSession[key] != null)
+                var item = HttpSession[SessionKey(key)];
+                if (item != null)
                 {
-                    ret[key] = HttpSession[key];
+                    ret[key] = item;
                 }
             }
             return ret;
@@ -56,12 +96,12 @@
             {
                 throw new System.Exception("An item with the same key has already been added");
             }
-            HttpSession[key] = item;
+            HttpSession[SessionKey(key)] = item;
         }
 
         public void Remove(string key)
         {
-            HttpSession.Remove(key);
+            HttpSession.Remove(SessionKey(key));
         }
 
         public void Remove(ICollection<string> keys)
@@ -72,12 +112,31 @@
         public bool Exists(string key)
         {
             // A stored null counts as absent, so Put with errorIfExists can replace it.
-            return HttpSession[key] != null;
+            return HttpSession[SessionKey(key)] != null;
         }
 
         public void Clear()
         {
-            throw new System.NotImplementedException();
+            if (_keyPrefix == null)
+            {
+                // Without a scope, cache entries cannot be told from other session values.
+                throw new System.NotImplementedException();
+            }
+            var session = HttpSession;
+            // Collected first, because the session must not change while its keys are enumerated.
+            var ownNames = new List<string>();
+            foreach (string name in session.Keys)
+            {
+                if (name != null && name.StartsWith(_keyPrefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ownNames.Add(name);
+                }
+            }
+            foreach (var name in ownNames)
+            {
+                // These names already carry the prefix, so this class's own Remove does not fit.
+                session.Remove(name);
+            }
         }
 
         /// <summary>
